The level guide reopens every time a guided level reaches the end of its ready-go sequence, so a player who retries or replays level 1 or level 81 sits through the same tutorial again. We want an opt-in setting that shows each level's guide only the first time in a session, plus a way to forget that record. The default behaviour stays as it is today.

Today the manager subscribes in Awake to the ready-go-over callback. Each time it fires, the handler builds a name such as "Lv" plus SelectionLevel plus one and passes it to OpenGuide. OpenGuide switches on that name and calls Init on the matching guide field. Nothing records that a guide has already run. Any restart that fires ready-go again for the same level calls Init again. For levels like Lv1 and Lv81, whose guides lock the board until the player follows the steps, that is a real annoyance on a retry.

I want the choice to stay with whoever sets up the manager, so I'm adding a public bool, OpenEachGuideOnce, which defaults to false. The scene setup creates the manager with AddComponent and only assigns the guide fields, so it leaves the flag off and keeps today's behaviour exactly. Next to the flag goes a private HashSet of names already opened, and a public ResetOpenedGuides that clears it, for a new profile or a "replay tutorials" option. I spell out System.Collections.Generic.HashSet in full so the file's imports stay as they are. The check sits at the very top of OpenGuide as one condition: if the flag is set and HashSet.Add returns false, the name was seen before and the method returns before the switch. Because of the short-circuit, nothing is recorded while the flag is off. So switching it on later starts from an empty record rather than a history of guides shown earlier.

I considered putting the check in OnGameReadyGoOver instead. But OpenGuide is public and may be called directly, and the once-only promise should hold for every route to a guide. I also considered recording only names that match a case. That would mean restructuring the switch with a default branch. Recording an unmatched name such as "Lv3" is harmless, because the switch does nothing for it anyway. So the single-line check is simpler and the existing comment about names with no case stays true.

As for edge cases: the name is recorded before Init runs, so if a guide field were left unassigned and Init threw, a second attempt would be skipped. The fields' summary already says they must be set before their level opens, so I'm accepting that. The set lives on the component, so it lasts as long as the manager does, probably one scene's lifetime. A test should check three things. With the flag on, two ready-go events for SelectionLevel 0 call Lv1.Init once. With the flag off, they call it twice. After ResetOpenedGuides, a further event calls it again.

Concretely, take SelectionLevel 80, which gives "Lv81". Today the first and second ready-go both run Lv81.Init. With OpenEachGuideOnce set, the first call adds "Lv81" and runs Init, and the second finds Add returning false and returns without touching the guide. With the flag left false, both calls run Init as they do now.

@@ -30,6 +30,25 @@
         public GuideLv81 Lv81;
         public GuideLv82 Lv82;
 
+        /// <summary>
+        /// When true, each guide opens only the first time its name reaches OpenGuide in this
+        /// session; replaying or restarting the level skips it. Off by default.
+        /// </summary>
+        public bool OpenEachGuideOnce;
+
+        /// <summary>
+        /// Guide names already opened in this session, recorded only while OpenEachGuideOnce is set.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _openedGuides = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Forgets which guides were opened, so each guide can open once more.
+        /// </summary>
+        public void ResetOpenedGuides()
+        {
+            _openedGuides.Clear();
+        }
+
         private void Awake()
         {
             GameMonoSingleton<GameEventControl.GameEventControl>.Instance.OnGameReadyGoOverCallBack += OnGameReadyGoOver;
@@ -55,6 +74,12 @@
 
         public void OpenGuide(string name)
         {
+            // With OpenEachGuideOnce set, a name seen before in this session opens nothing again.
+            if (OpenEachGuideOnce && !_openedGuides.Add(name))
+            {
+                return;
+            }
+
             // Names with no case, such as "Lv3", open no guide and leave the level unchanged.
             switch (name)
             {
